The genre confirmation popover condenses the profile without saying so. It shows one BPM figure, the midpoint of the profile's tempo range, and never mentions the range. It also names at most three signature instruments, with no sign when there are others. Someone deciding between Apply and Skip should see that the tempo stands for a range and what that range is, and how many instruments go unnamed, with the full list available on hovering over the tracks line. Profiles with a single tempo or with three or fewer instruments should look as they do now.

The popover exists so that someone can judge a genre profile before accepting it, so what it leaves out matters as much as what it says. Two of its lines are condensed. avgTempo is the sum of TempoRange.min and TempoRange.max divided by two, and the BPM line prints only that. The instrument names go through Take(3) before they become a list, and the tracks line joins whatever is left. In both cases the information is dropped before any text is built, so the reader has no hint that a choice was made.

The tempo example is easy to follow. A range of 120 to 140 gives "BPM: 130" at present, and so does a range of 90 to 170, although those describe very different profiles. With the range appended, the first becomes "BPM: 130 (range 120-140)" and the second "BPM: 130 (range 90-170)". I keep the midpoint first because it is the figure people already see there, and it is probably close to what applying the profile sets. That last point depends on the callback's own code and still has to be checked, but the new text claims no more about it than the old one does.

When min and max are equal, a range in brackets would only repeat the number. For 128 to 128 the midpoint is 128, and "BPM: 128 (range 128-128)" is noise, so that case keeps the plain "BPM: 128". I compare the two ends directly instead of comparing the midpoint with one of them. If the bounds are whole numbers, as is probable, a range of 120 to 121 has a midpoint that truncates to 120, and a comparison with the lower end would wrongly hide the range.

For the instruments, the cause is that the total is lost when the list is cut. I collect all the names first, take the leading ones from that list, and get the number left over by subtraction. A profile with Kick, Bass, Pad, Lead and Strings shows "Tracks: Kick, Bass, Pad" today. It would show "Tracks: Kick, Bass, Pad +2 more", and the tooltip would list all five, one per line, in the profile's order. With exactly three names the subtraction gives zero, so there is neither a suffix nor a tooltip and the text is what it is today. With no instruments the line is still left out altogether.

The obvious alternative is to drop the limit and print every name. The line wraps at a width of 220, so a long list would turn a small popover next to a control into a tall one and push the buttons down. An expander would avoid that but adds another control and another state to something meant to be read in a second. A tooltip keeps the popover its present size and still makes the full list reachable. Its weakness is touch input, where hovering is not available, which is why the count sits in the visible text and not only in the tip.

One detail of the tooltip needs care. A text block without a background may respond to the pointer only where text is drawn, so the tip could flicker in the gap beside a short wrapped line. A transparent background makes the whole block respond without changing how it looks. I set it only when there is something to show, so the ordinary case gets no new properties.

The limit of three moves into a named constant, since the count and the cut both rest on it and the comment on it can say why it exists. The comment at the top of the file describes the summary as the tempo, a key label and up to three signature instruments, which would be incomplete, so it has to mention the range, the count and the tooltip. The comment above avgTempo says a range of 120 to 140 shows 130, and that needs the new text too. The key line is a separate matter and I leave it alone.

A test should pin the texts at the boundaries: a range with different ends, a range with equal ends, and profiles with zero, three and four instruments. Four is the important one, because it must read "+1 more" and carry a tip with all four names, while three must carry no tip. Since the popover is attached to the anchor, a headless interface test could probably reach its content from there.

@@ -1,6 +1,7 @@
 /*
  * Shows a small confirmation popover next to a control, summarising what applying a genre profile
- * would set: the tempo, a key label and up to three signature instruments. The popover is built in
+ * would set: the tempo and the range it is taken from, a key label and up to three signature
+ * instruments. Any further instruments are counted, and a tooltip lists them all. The popover is built in
  * code, attached to the anchor and opened at once. Its Apply button closes the popover and hands
  * the profile to the caller's callback, while Skip only closes it.
  */
@@ -16,14 +17,21 @@
 /// <summary>Inline confirmation popover anchored to a control.</summary>
 internal static class GenreApplyFlyout
 {
+    // The tracks line names at most this many instruments, which keeps the popover small.
+    private const int MaxListedInstruments = 3;
+
     public static void TryShow(Control anchor, GenreProfile profile, Func<GenreProfile, System.Threading.Tasks.Task> applyDefaults)
     {
         // A null anchor returns before anything is built, so no popover appears.
         if (anchor is null) return;
 
-        // The BPM shown is the midpoint of the tempo range. For example, a range of 120 to 140
-        // shows 130.
+        // The BPM shown is the midpoint of the tempo range, followed by the range itself. For
+        // example, a range of 120 to 140 shows "130 (range 120-140)". When both ends are equal,
+        // the range would only repeat the number, so it is left out.
         var avgTempo = (profile.TempoRange.min + profile.TempoRange.max) / 2;
+        var tempoText = profile.TempoRange.min == profile.TempoRange.max
+            ? $"{avgTempo}"
+            : $"{avgTempo} (range {profile.TempoRange.min}-{profile.TempoRange.max})";
         // When the profile lists no preferred scales, keyIndex stays 4, which the check below
         // turns into the "C Major" label.
         var keyIndex = 4; // default C major
@@ -38,7 +46,10 @@
         }
         var keyName = keyIndex <= 3 ? "A Minor" : "C Major";
 
-        var names = profile.SignatureInstruments.Take(3).Select(i => i.Name).ToList();
+        // All names are collected first, so that the ones left off the tracks line can be counted.
+        var allNames = profile.SignatureInstruments.Select(i => i.Name).ToList();
+        var names = allNames.Take(MaxListedInstruments).ToList();
+        var hiddenCount = allNames.Count - names.Count;
 
         var title = new TextBlock
         {
@@ -49,10 +60,27 @@
         };
 
         var body = new StackPanel { Spacing = 2 };
-        body.Children.Add(new TextBlock { Text = $"BPM: {avgTempo}", Foreground = new SolidColorBrush(Color.Parse("#a6adc8")) });
+        body.Children.Add(new TextBlock { Text = $"BPM: {tempoText}", Foreground = new SolidColorBrush(Color.Parse("#a6adc8")) });
         body.Children.Add(new TextBlock { Text = $"Key: {keyName}", Foreground = new SolidColorBrush(Color.Parse("#a6adc8")) });
         if (names.Count > 0)
-            body.Children.Add(new TextBlock { Text = $"Tracks: {string.Join(", ", names)}", Foreground = new SolidColorBrush(Color.Parse("#a6adc8")), TextWrapping = TextWrapping.Wrap, MaxWidth = 220 });
+        {
+            var tracks = new TextBlock
+            {
+                Text = $"Tracks: {string.Join(", ", names)}",
+                Foreground = new SolidColorBrush(Color.Parse("#a6adc8")),
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 220
+            };
+            if (hiddenCount > 0)
+            {
+                tracks.Text += $" +{hiddenCount} more";
+                // The transparent background lets the whole block, not just its text, react to
+                // the pointer and open the tooltip with the full list.
+                tracks.Background = Brushes.Transparent;
+                ToolTip.SetTip(tracks, string.Join("\n", allNames));
+            }
+            body.Children.Add(tracks);
+        }
 
         // The variable is declared before the buttons so that their click handlers can capture it.
         // It is assigned further down, before the popover can be shown and clicked.
